Floor heating type 10207 is missing from the types treated as having an outdoor sensor. It is already classed as floor heating, as a G2 module and as a day/night PWM module, and every other G2 type has the outdoor sensor, including 207. As a result, the outdoor sensor handling is skipped for 10207 modules.

Type 10207 should be recognised as having an outdoor sensor. Membership of the general, G2 and outdoor sensor groups should not be able to drift apart again when a G2 type is introduced. Results for all other types must stay as they are, with 210 still excluded from the outdoor sensor group.

The floor heating groups are plain int arrays, each typed out by hand. RENVETOFloorHeatingDeviceType holds 210, 211, 212, 208, 209, 207, 213 and 10207. RENVETOFloorHeatingG1DeviceType holds only 210, and RENVETOFloorHeatingG2DeviceType holds the other seven. WithOutdoorSensorDeviceType holds 207, 208, 209, 211, 212 and 213. Set against the G2 group, that is every code but one: 10207 is absent.

I read this as an oversight, not a deliberate exclusion. 10207 is probably a variant of 207: the number suggests it, and RENVETOFloorHeatingDayNightPWMDeviceType lists the two together. All six other G2 codes are in the outdoor sensor group, so 10207 is the only exception, and nothing in these lines says why it would be one. The likely story is that the code was added to the arrays one at a time and this one was passed over. That the module really has the sensor input is still an inference, and should be confirmed against the device before release.

The consequence is easy to trace. FHModule tests WithOutdoorSensorDeviceType with Contains to decide whether a branch applies. For DeviceType 10207 that test gives false today, while the G2 test on the same value gives true, so the module is handled as G2 but without its outdoor sensor part. With the new lines both tests give true. For 207 both give true before and after. For 210 the outdoor sensor test gives false before and after, because 210 is in the G1 group and not in the G2 group.

The smallest cure is to type 10207 into the one array. It would work, but it leaves the cause in place: the next G2 code would again have to be copied by hand into three arrays that say nearly the same thing. The values already show the relationship. The general array is exactly the G1 codes followed by the G2 codes, and the outdoor sensor array is meant to be the G2 codes. So I keep G1 and G2 as the literal lists and build the other two from them. The day/night PWM group is a genuine selection from G2, so it stays a literal; deriving it would claim a rule that does not exist.

Order needs care in two senses. Static field initialisers run in the order they are written, so G1 and G2 have to stand above the arrays built from them; otherwise the source would still be null and the class would fail on first use. I move those two declarations to the top of the class and say why in a comment. The order of the elements also matters to anyone who might walk an array. G1 followed by G2 gives 210, 211, 212, 208, 209, 207, 213, 10207, exactly today's sequence. Sorting G2 ascending gives 207, 208, 209, 211, 212, 213, 10207, which is today's outdoor sensor sequence with the missing code at the end.

Both results go through ToArray, so the fields remain int[] under the same names and each is its own array. That matters because the elements can still be changed, and sharing one array between the G2 and outdoor sensor fields would let a write to one show up in the other. Concat, OrderBy and ToArray need System.Linq, so the using comes in as well, and the header comment explains which lists are derived.

A test should pin that the outdoor sensor group contains 10207 and still excludes 210, that it holds the same codes as the G2 group, and that the general group keeps its eight codes in their present order. FHModule also deserves a check with a 10207 module, since it now enters a branch it used to skip; whether the device's replies suit that branch still has to be checked.

@@ -3,26 +3,44 @@
  * Contains to decide which features and exchanges apply, as GatewayStruct does for its read and
  * save sections. A code may appear in several arrays. Only the array references are readonly, so
  * their elements can still be changed.
+ *
+ * The general floor heating list and the outdoor sensor list are built from the G1 and G2 lists, so
+ * a new G1 or G2 code is entered once there and reaches them by itself. The other floor heating
+ * lists pick out single codes and are kept by hand.
  */
 using System;
+using System.Linq;
 
 namespace DeviceCommon
 {
     [Serializable]
     public static class FloorHeatingDeviceTypeList
     {
-        public static readonly int[] RENVETOFloorHeatingDeviceType = { 210 ,
-        211, 212, 208 ,209,207,213,10207};
-        public static readonly int[] WithOutdoorSensorDeviceType = { 
-        207, 208 ,209 ,211,212,213};
+        /// <summary>
+        /// G1 codes. This list and the G2 list must stay above the lists built from them, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly int[] RENVETOFloorHeatingG1DeviceType = { 
+        210 };
+        /// <summary>
+        /// G2 codes. A code added here also counts as floor heating and as having an outdoor sensor.
+        /// </summary>
+        public static readonly int[] RENVETOFloorHeatingG2DeviceType = { 
+            211 , 212, 208 ,209,207,213,10207};
+        /// <summary>
+        /// All floor heating codes: the G1 codes followed by the G2 codes.
+        /// </summary>
+        public static readonly int[] RENVETOFloorHeatingDeviceType =
+            RENVETOFloorHeatingG1DeviceType.Concat(RENVETOFloorHeatingG2DeviceType).ToArray();
+        /// <summary>
+        /// Every G2 code, in ascending order. The G1 codes are left out on purpose.
+        /// </summary>
+        public static readonly int[] WithOutdoorSensorDeviceType =
+            RENVETOFloorHeatingG2DeviceType.OrderBy(type => type).ToArray();
         public static readonly int[] RENVETOFloorHeatingDayNightPWMDeviceType = { 
         207, 212,213, 10207 };
         public static readonly int[] RENVETOFloorHeatingDeviceType209 = { 
         209 };
-        public static readonly int[] RENVETOFloorHeatingG1DeviceType = { 
-        210 };
-        public static readonly int[] RENVETOFloorHeatingG2DeviceType = { 
-            211 , 212, 208 ,209,207,213,10207};
         public static readonly int[] RENVETOFloorHeatingWith0to10VOutputInversionDeviceType = { 
            212 , 213
         };
